A player only gets a random look when no usable avatar is stored. After that, there is no way to roll a fresh one. Let an existing avatar take new random hair and skin on request, keeping its username and job, and storing nothing until it is saved.

Today the only code here that rolls a random look sits inside FromPlayerPrefs, behind the check that the mpAvatar text is missing or shorter than 10 characters. It builds a man, seeds it from the current millisecond, fixes the job to fjob.Soldier, calls KickStart and wraps the result in an avatar that goes straight to PlayerPrefs. Once a proper avatar is stored, that branch is skipped, so a player who dislikes the rolled look has to choose every part by hand or lose the stored text.

I want the roll available on an avatar that already exists. Blanking mpAvatar and calling FromPlayerPrefs again would do it, but that throws away the username and forces the job back to Soldier. Copying the man setup into a second method would leave two recipes to keep in step. So I move the setup into a private RandomMan that takes the job, let FromPlayerPrefs call it with fjob.Soldier, and add RandomizeLook, which calls it with the avatar's own jobType and takes over only hairType, hairColor and skinColor.

Take an avatar with username "Recruit" and a stored text of several hundred characters. Under the present lines FromPlayerPrefs just returns the stored look, whatever the clock says. With the new method, a call at millisecond 250 builds a man with seed 250 and copies his hair and skin, while "Recruit" and the job remain. With an empty mpAvatar at the same millisecond, FromPlayerPrefs still seeds 250 with Soldier, as it does now.

RandomizeLook leaves generated alone and writes nothing; SaveToPlayerPrefs clears that flag if the player keeps the result. The seed still has only 1000 values, so two calls in the same millisecond should give the same look, which is acceptable for a button press. manDrawer copies the look fields onto its own man, so a screen offering this probably has to redraw afterwards. A test should pin that username, jobType and the stored text survive a roll, and that an empty store still yields a generated Soldier.

@@ -53,6 +53,24 @@
         return a;
     }
     
+    private static man RandomMan(fjob job) {
+        man m = new man();
+        // The seed is the current millisecond, 0 to 999, so only 1000 distinct looks per job can result.
+        m.seed = DateTime.Now.Millisecond;
+        m.jobType = job;
+        m.GenerateRandom = true;
+        m.KickStart();
+        return m;
+    }
+
+    // Rolls new hair and skin, keeping username and job. Nothing is stored until SaveToPlayerPrefs.
+    public void RandomizeLook() {
+        man m = RandomMan(jobType);
+        hairType = m.hairType;
+        hairColor = m.hairColor;
+        skinColor = m.skinColor;
+    }
+
     public void SaveToPlayerPrefs() {
         // Saving clears generated, marking the avatar as chosen rather than randomly made.
         generated = false;
@@ -62,14 +80,7 @@
 
     public static avatar FromPlayerPrefs() {
         if (PlayerPrefs.GetString("mpAvatar") == null || PlayerPrefs.GetString("mpAvatar").Length < 10) {
-            man avatarMan = new man();
-            // The seed is the current millisecond, 0 to 999, so only 1000 distinct random avatars
-            // can result.
-            avatarMan.seed = DateTime.Now.Millisecond;
-            avatarMan.jobType = fjob.Soldier;
-            avatarMan.GenerateRandom = true;
-            avatarMan.KickStart();
-            avatar a =new avatar(avatarMan);
+            avatar a = new avatar(RandomMan(fjob.Soldier));
             a.generated = true;
             PlayerPrefs.SetString("mpAvatar", AvatarToString(a));
             PlayerPrefs.Save();
